The distance of a survey ring from its star is known only while survey locations are being generated. Let other code ask how many rings there are and how far out a given ring lies for a star's mass, so displays and range checks cannot drift from the placed locations. Placement must stay the same.

The ring geometry exists only as two locals in `CreateLocations`: `ringSpacingKm`, which is `RingSpacingKm` times the mass function of the normalised star mass, and `distanceKm`, which multiplies that by `ring + 1`. Once the locations are created, nothing offers the figure again. Code that wants to draw a ring or compare a ship's range with it must either rebuild the formula or measure back from a location's X and Y to the star's position. The rest of the program already calls `NormalizeStarMass` and `MassFunction` on this class, including the system viewer, so this is the natural place to ask about ring distance too.

I could simply make the spacing constant public, but then every caller would still have to combine normalisation, square root and ring number correctly. A static method that takes the star's mass as stored on the body, plus the ring number, keeps the rule in one place. The generator has to call it as well, otherwise there would be two formulas. Recomputing a square root for each ring costs nothing worth avoiding. The factors stay in the same order, so the floating-point results should be identical.

Ring numbers start at one, matching the `ring + 1` used for the distance. Zero or a number past the last ring has no locations, so a plausible distance for it would mislead; I throw `ArgumentOutOfRangeException` instead. A caller needs the upper limit to loop safely, so the ring count becomes readable too, taken from `LocationsPerRing.Length`. The generator's own loop always stays inside those bounds and can never trigger the exception.

For a mass of 4, which normalisation probably leaves as solar masses, the mass function gives 2, so ring 2 lies at 4 times `RingSpacingKm` both today and afterwards; the difference is that a caller can now obtain that value directly. A mass of 1 puts ring 1 at exactly `RingSpacingKm`. A test should check that each generated location's distance from its star matches the method's answer within a small tolerance, and that ring 0 and the ring count plus one are both rejected.

@@ -36,6 +36,22 @@
     /// </summary>
     public static double MassFunction(double starMassSolar) => Math.Sqrt(Math.Max(0.0, starMassSolar));
 
+    /// <summary>How many rings of survey locations a star system gets.</summary>
+    public static int RingCount => LocationsPerRing.Length;
+
+    /// <summary>
+    /// Distance in kilometres from the primary star to a survey ring. The mass is taken as stored
+    /// on the star and normalized here; rings are numbered from one (the innermost) to
+    /// <see cref="RingCount"/>, like <see cref="SurveyLocationComponent.RingNumber"/>.
+    /// </summary>
+    public static double RingDistanceKm(double starMass, int ringNumber)
+    {
+        if (ringNumber < 1 || ringNumber > RingCount)
+            throw new ArgumentOutOfRangeException(nameof(ringNumber), ringNumber, "No such survey ring.");
+
+        return RingSpacingKm * MassFunction(NormalizeStarMass(starMass)) * ringNumber;
+    }
+
     public void Update(IWorld world, GameTime time)
     {
         var pending = new List<EntityId>();
@@ -69,13 +85,12 @@
     {
         var star = system.Get<CelestialBodyComponent>();
         var center = system.Has<PositionComponent>() ? system.Get<PositionComponent>() : default;
-        var ringSpacingKm = RingSpacingKm * MassFunction(NormalizeStarMass(star.Mass));
 
         var locationIndex = 0;
         for (var ring = 0; ring < LocationsPerRing.Length; ring++)
         {
             var count = LocationsPerRing[ring];
-            var distanceKm = ringSpacingKm * (ring + 1);
+            var distanceKm = RingDistanceKm(star.Mass, ring + 1);
             for (var i = 0; i < count; i++)
             {
                 var (dx, dy) = OrbitalMath.BearingToDeltaKm(distanceKm, 360.0 * i / count);
